A call record carries its start, answer and end times, but nothing on it says how long the caller waited or how long the conversation lasted. Offer both lengths for each record, including sensible results for unanswered or incomplete calls, without changing the data the record carries.

The model holds the moments of a call as separate nullable values and stops there. Anyone who wants the waiting time or the conversation time has to subtract them by hand, and each such place has to decide again what a missing answer time means. That decision belongs next to the timestamps, because it follows from what they mean and needs nothing else.

I prefer two methods, GetRingTime and GetTalkTime, to computed properties. A public getter would probably appear in serialized output as a new field, and this model is also mapped to the CallLog entity through ToEntity, so the set of data properties should stay as it is. Most mappers leave methods alone, though some match a Get-prefixed method to a destination member of the same name, so it still has to be checked that the entity has no RingTime or TalkTime. I also leave the recorded duration out of it: it is a value in its own right, and the timestamps alone are enough to separate waiting from talking.

Take a call that starts at 10:00:00, is answered at 10:00:12 and ends at 10:03:12. Today the model yields only those three moments; with the methods it gives a ring time of 12 seconds and a talk time of 3 minutes. If the same call is never answered and ends at 10:00:25, ring time falls back to the end and gives 25 seconds, while talk time is null. Null seems better than zero there, since it keeps "never answered" apart from "answered and dropped at once".

Both share one helper that compares before it subtracts. A lifted comparison with a missing operand is false, so an absent timestamp gives null without separate checks, and so does an end that precedes its beginning, which avoids negative lengths. Equal moments give zero. The subtraction ignores DateTime.Kind, so the timestamps must share one time zone. Tests should pin the answered, unanswered, still-running, reversed and equal cases. The header comment should also say that these lengths are derived, not stored.

@@ -2,7 +2,8 @@
  * Holds one call record: nullable ids, duration and timestamps, then string fields for numbers,
  * display names, routing and billing, decimal bill rate and cost, and a lead status with text.
  * MaxLength caps most strings at 50 or 100 characters. Non-nullable strings default to empty
- * rather than null.
+ * rather than null. Ring and talk times are worked out from the timestamps on request and are
+ * not stored.
  */
 using Lada.Framework.Data.Enums;
 using Lada.Framework.DTO;
@@ -39,6 +40,22 @@
     public DateTime? TimeAnswered { get; set; }
 
     public DateTime? TimeEnd { get; set; }
+
+    /// <summary>
+    /// Time from the start until the call was answered, or until it ended if it never was. Null
+    /// when a needed timestamp is missing or the two are out of order.
+    /// </summary>
+    public TimeSpan? GetRingTime() => Elapsed(TimeStart, TimeAnswered ?? TimeEnd);
+
+    /// <summary>
+    /// Time from the answer until the end. Null when the call was not answered, has no end yet, or
+    /// the two timestamps are out of order.
+    /// </summary>
+    public TimeSpan? GetTalkTime() => Elapsed(TimeAnswered, TimeEnd);
+
+    // The comparison is false when either side is null, so a missing timestamp also gives null.
+    private static TimeSpan? Elapsed(DateTime? from, DateTime? to) =>
+        to >= from ? to - from : null;
 
     [MaxLength(100)]
     public string ReasonTerminated { get; set; } = string.Empty;
